Pages find their view model only through a naming convention: the page's full name is turned into a view model name, and that type must sit in the page's own assembly. A page that shares another page's view model, uses a different name, or has its view model in another assembly is silently left without one. We want the app to be able to say at startup which view model a given page type uses. That choice should win over the convention. Pages nobody has configured must keep wiring exactly as they do today.

The wiring code takes the runtime type of the view, replaces ".Views." with ".ViewModels." in its full name, appends "ViewModel", and asks Type.GetType for that name in the assembly the view itself comes from. If the lookup gives null, the method returns and the page keeps whatever BindingContext it had. There is no other source for the view model type, so the name of the page class is the only thing that decides it.

That is fine for a page such as LoginPage, where the matching LoginPageViewModel exists. It stops working when the names cannot line up. Two pages cannot share one view model, because each full name leads to its own view model name. A view model in a separate library is never found, because the assembly name always comes from the view. A page outside a ".Views." namespace is searched for in its own namespace instead of the view model one.

The failure is also quiet. A null type leads to a plain return, so the page appears with empty bindings and nothing points at the cause. I do not want to turn that into an exception, since some pages may rely on being wired by hand after the convention finds nothing. What is missing is a way to state the answer when the convention cannot produce it.

I considered a second attached property, so that a page names its view model type in markup. That brings an ordering problem: auto-wiring starts the moment its own property changes, so a type set afterwards arrives too late, or forces a second wiring and a discarded view model. A mapping made at startup has no such dependence on attribute order, and it sits naturally beside the other registration done in code.

So I add RegisterViewModel, with the view and the view model as type parameters, which stores the pair in a dictionary keyed by the view type. The view parameter is constrained to Element, which carries the BindingContext that gets assigned, so mapping an unrelated class fails at compile time. The view model only has to be a class in the generic sense, which also admits an interface that the container knows how to resolve.

The choice of type moves into a helper, FindViewModelType. It looks in the dictionary first and returns the mapped type when there is one. Otherwise it runs the same name replacement, the same assembly lookup and the same culture-invariant formatting as now. The wiring method keeps its null check and its resolve call, so both routes end at the same assignment, and constructor dependencies are injected the same way for a mapped view model.

Take a page DravaVo.Features.Account.Views.PhoneLoginPage that should reuse LoginPageViewModel. Today the name becomes DravaVo.Features.Account.ViewModels.PhoneLoginPageViewModel, Type.GetType returns null if no such class exists, and the BindingContext stays as it was. With the page mapped to LoginPageViewModel, the dictionary lookup succeeds, the name is never built, and the container resolves LoginPageViewModel for the page.

For the ordinary case, take DravaVo.Features.Account.Views.LoginPage with no mapping. The present code arrives at DravaVo.Features.Account.ViewModels.LoginPageViewModel in the page's assembly. With the new lines, TryGetValue returns false and the helper builds that very same string, so the result is identical. If somebody does map LoginPage to another type, the mapping wins even though the convention would have matched, because an explicit statement should not lose to a guess based on a name.

I deliberately do not register the view model in the container as part of the mapping. Registering it again would probably overwrite an earlier singleton registration with a plain one, and a shared view model is exactly where a singleton may be wanted. The container constructs an unregistered concrete class on request by default, and the convention route already resolves whatever type it finds without checking for a registration. The documentation on the method says this, so nobody expects the mapping to set a lifetime.

Some limits follow from this shape. The key is the exact type, so a page derived from a mapped page does not inherit the mapping and falls through to the convention. Walking up the base types would raise the question of whether an inherited mapping beats the derived page's own convention match, and I would rather leave that out. A second call for the same view replaces the first, because the indexer assigns where Add would throw. A page wired before the mapping is made keeps its context, so the call belongs in startup.

The dictionary is created in the static constructor next to the container, so it exists before anyone can call a method on the class, and the summary there has to mention it. I use a plain Dictionary without a lock, on the assumption that mappings are made at startup and pages are built on the UI thread. That is probably how the app works, but it is worth confirming if anything ever builds pages in the background.

A test should pin down four things. A mapped view whose name has no conventional match receives an instance of the mapped type. An unmapped view with a match still receives its conventional one. An unmapped view without a match keeps the BindingContext it already had. A view that has both gets the mapped type. Two further cases are useful: mapping the same view twice should use the second type, and two views mapped to one singleton should end up with the same instance. As the state is static, each test should use its own view classes so that mappings do not leak between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Reflection;
 using TinyIoC;
@@ -16,6 +17,12 @@
         #region Fields
 
         static TinyIoCContainer _container;
+
+        /// <summary>
+        /// View model types that were chosen explicitly, keyed by the exact type of the view. Views
+        /// without an entry follow the name convention.
+        /// </summary>
+        static Dictionary<Type, Type> _viewModelTypes;
 
         #endregion
 
@@ -52,11 +59,12 @@
         #region Constructor
 
         /// <summary>
-        /// Creates the TinyIoC container and registers the ViewModels
+        /// Creates the TinyIoC container and the empty view mapping, and registers the ViewModels
         /// </summary>
         static ViewModelLocator()
         {
             _container = new TinyIoCContainer();
+            _viewModelTypes = new Dictionary<Type, Type>();
 
             _container.Register<LoginPageViewModel>();
 			_container.Register<RegistrationPageViewModel>();
@@ -80,6 +88,25 @@
         }
 
         /// <summary>
+        /// Maps a view to the view model it is wired to, for views that the name convention does
+        /// not cover, such as two pages sharing one view model. The mapping wins over the
+        /// convention, and a later call for the same view replaces the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the view is created, because a page that is already wired keeps its
+        /// BindingContext. The mapping holds for exactly this view type and not for types derived
+        /// from it. It does not register the view model: a type registered with RegisterSingleton
+        /// stays a singleton, and an unregistered class is constructed by the container.
+        /// </remarks>
+        /// <typeparam name="TView">Type of the view, exactly as it is created</typeparam>
+        /// <typeparam name="TViewModel">Type the container resolves for the view</typeparam>
+        public static void RegisterViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            // The indexer replaces an existing mapping, where Add would throw.
+            _viewModelTypes[typeof(TView)] = typeof(TViewModel);
+        }
+
+        /// <summary>
         /// Resolves an type from TinyIoc container.
         /// </summary>
         /// <typeparam name="T">Type of object which was resolved</typeparam>
@@ -98,14 +125,7 @@
                 return;
             }
 
-            Type viewType = view.GetType();
-            // Name convention, for example "DravaVo.Features.Account.Views.LoginPage" maps to
-            // "DravaVo.Features.Account.ViewModels.LoginPageViewModel".
-            string viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-            string viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            // The assembly-qualified name lets Type.GetType find the view model in the view's own
-            // assembly. The invariant culture keeps the formatting culture-neutral.
-            Type viewModelType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}", viewName, viewAssemblyName));
+            Type viewModelType = FindViewModelType(view.GetType());
             // With no matching view model, the page keeps its current BindingContext.
             if (viewModelType == null)
             {
@@ -117,6 +137,29 @@
             view.BindingContext = _container.Resolve(viewModelType);
         }
 
+        /// <summary>
+        /// Finds the view model type for a view type. An explicit mapping wins over the name
+        /// convention.
+        /// </summary>
+        /// <param name="viewType">Exact type of the view</param>
+        /// <returns>Type of the view model, or null when there is no mapping and no match</returns>
+        private static Type FindViewModelType(Type viewType)
+        {
+            Type mappedType;
+            if (_viewModelTypes.TryGetValue(viewType, out mappedType))
+            {
+                return mappedType;
+            }
+
+            // Name convention, for example "DravaVo.Features.Account.Views.LoginPage" maps to
+            // "DravaVo.Features.Account.ViewModels.LoginPageViewModel".
+            string viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            string viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            // The assembly-qualified name lets Type.GetType find the view model in the view's own
+            // assembly. The invariant culture keeps the formatting culture-neutral.
+            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}", viewName, viewAssemblyName));
+        }
+
         #endregion
     }
 }
